Every object has to be found through the file dialog again each time the program starts. The program only remembers the object passed on the command line, and only for that one start. Users who work on the same few .iix files have no short way back to them.

The File menu should offer the last few objects that were opened or saved, newest first. The list should survive a restart and hold no duplicate entries. If a listed file has since been moved or deleted, the user should be told and offered to drop it, and no load should be attempted.

Today the main window can reach an object in three ways. It can build a new one through the two dialogs. It can load the .iix path given on the command line in the constructor. It can load whatever the open dialog returns in menuItemFileLoadObject_Click. The last two both repeat the same three steps: create a TObject, call Load with the path, and call ShowObject( true ). Nothing records which path was used. Once the program exits, the only trace of past work is the files on disk. SaveAsObject sets tObject.sFileName and saves, and that name is forgotten the moment ShowObject( false ) clears tObject.

The program already keeps per-user state in the registry. The constructor opens a subkey of CurrentUser with CreateSubKey and reads the install folder from it. That is the natural home for a short recent list as well. I lift the key path into one constant that both the constructor and the new code use, so the two cannot drift apart. The install-folder value it reads stays exactly as it is. The recent list goes into separate numbered values under a prefix of its own, so the stored install path and everything that relies on it are untouched.

First I fold the repeated load sequence into one private OpenObjectFile method. It does what both call sites do now and then records the path. The constructor's .iix branch, the Open menu handler and the new recent-item handler all go through it, so a file opened any of these three ways lands at the top of the list. SaveAsObject records the chosen name right after it saves. That way an object that was created fresh and then saved is also remembered. The plain Save handler leaves the list alone when the object already has a file name, because the name does not change there.

The list itself is a System.Collections.ArrayList of strings, newest first, capped at five entries. The form is written in the old style, with MenuItem[] arrays passed to AddRange and a Closing handler rather than FormClosing. So I stay with the non-generic collection and with fully qualified names, rather than bringing in generics or new using directives. For the file existence check I write System.IO.File.Exists in full. That leaves the existing Stream.TStream references free of any doubt about name lookup.

AddRecent removes any entry that matches the new path, using a case-insensitive String.Compare. Windows paths are case-insensitive, and the constructor already lower-cases the extension before it compares. It then inserts the path at position zero and trims the tail down to the cap. Say the list holds C:\Obiekty\dom.iix and the user opens C:\OBIEKTY\DOM.IIX. Today nothing happens to any list. With the new lines the old entry goes and the new spelling sits first, so the list still has one entry. Next, suppose the user saves that object as C:\Obiekty\dom2.iix. The list becomes dom2.iix, then DOM.IIX. A sixth distinct file pushes the oldest one out.

For the menu I do not renumber the designer block in InitializeComponent. A new InitRecentMenu creates a submenu item and inserts it into menuItemFile at menuItemFileCloseObject.Index + 1. That places it right under "Za&mknij obiekt" and above the separator that comes before the save items. The explicit Index values in the designer code are only the initial order. Inserting through MenuItems.Add with an index shifts the later items, and their handlers stay as they are. For its mnemonic I use "&u", from "Ostatnio &używane obiekty". None of the existing File items uses that letter.

UpdateRecentMenu clears the submenu and rebuilds it from the list. Each child reads "&1 path", "&2 path" and so on, so the number doubles as a keyboard accelerator. A path containing an ampersand would otherwise turn the next letter into a mnemonic, so ampersands in the path are doubled. When the list is empty the submenu is disabled rather than hidden. That keeps the File menu stable, and an empty entry shows plainly that there is nothing remembered yet.

The click handler finds its entry through the sender's Index, which matches the list position because the menu is rebuilt from the list every time. If the file no longer exists, a message names the path and asks whether to drop it from the list. Yes removes it, saves the list and rebuilds the menu; No leaves it alone. Either way nothing is loaded, and tObject and the current screen stay untouched. This matters, because today a missing path would go straight into tObject.Load. The click handler rebuilds the menu that holds the sender, but by the time Click fires the menu has already closed, so clearing its children is safe.

Loading and saving the list go through the same key. LoadRecent reads the values for indexes zero through four and skips any that are missing or empty. SaveRecent writes the current entries and deletes the leftover numbered values with DeleteValue( name, false ), so a shrinking list leaves no stale values behind. Both are wrapped in a try, with a catch that only empties the list or does nothing. Unlike the install-folder read, the recent list is a convenience. A registry that refuses access, or a platform without one, should cost the user the list and not the whole main window. The constructor now touches the registry on every start, not only when an argument is present. That is exactly the case where failing softly matters.

The order in the constructor matters. InitRecentMenu, LoadRecent and UpdateRecentMenu run right after InitUserControls. By then InitializeComponent has built menuItemFile, and the list is ready before the command-line branch calls OpenObjectFile and thus AddRecent. Starting with "C:\Obiekty\dom.iix" as the argument still loads and shows that object, as before. In addition it moves that path to the front of the stored list.

I deliberately leave the interaction with an already open object alone. Opening from the recent list replaces tObject just as the Open menu item does today, with no save prompt. Adding a prompt to one path only would make the two behave differently. That question belongs to the open flow as a whole, not to the list.

The comments need small fixes. The file header gains a sentence on the remembered list. The SaveAsObject summary now says that the chosen name also goes to the top of the list. No public member changes. The static tObject, tPartitionSel, printLogo and the string helpers that other forms and the tests use stay as they are. Creating a FormIso still works without any registry values present; the list just starts empty and the submenu is disabled.

A test should pin down a few things. Opening a path and then opening it again with different letter case leaves one entry, and it sits first. Adding six distinct paths keeps only the newest five, in reverse order of use. A SaveAsObject that completes records its name, while a cancelled dialog records nothing. A missing file listed under the recent items triggers no Load, and the current object stays as it was. It would also be worth checking that the File items after the close item keep their handlers once the submenu is inserted.

@@ -3,7 +3,9 @@
  * and an object screen inside one panel. The open object lives in the static tObject, where other
  * forms can reach it. ShowObject keeps the menus, title, start button and visible control in step
  * with whether an object is open. New, open, save, close and exit all go through it, and
- * SaveAsObject picks a file before any first save.
+ * SaveAsObject picks a file before any first save. Objects opened or saved under a new name are
+ * remembered, newest first, in a short recent list kept in the registry and offered under the
+ * File menu.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,16 @@
 		private System.Windows.Forms.Panel panel;
 		private UserControlObject userControlObject;
 		private UserControlStart userControlStart;
+
+		/// <summary>
+		/// Paths of the most recently opened or saved objects, newest first, at most iRecentMax
+		/// of them; kept in the registry under sRegistryKey.
+		/// </summary>
+		private System.Collections.ArrayList lRecent = new System.Collections.ArrayList();
+		private System.Windows.Forms.MenuItem menuItemFileRecent;
+		private const int		iRecentMax		= 5;
+		private const string	sRegistryKey	= "Software\\calsabex_mmc\\iso";
+		private const string	sRecentValue	= "iso_recent_";
 
 		#region Components
 
@@ -83,7 +95,7 @@
 			// handler does.
 			if( sFileName != "" )
 			{
-				Microsoft.Win32.RegistryKey sp = Microsoft.Win32.Registry.CurrentUser.CreateSubKey( "Software\\calsabex_mmc\\iso" );
+				Microsoft.Win32.RegistryKey sp = Microsoft.Win32.Registry.CurrentUser.CreateSubKey( sRegistryKey );
 				Stream.TStream.sPath = (string)sp.GetValue( "iso_install_Gallebex" );
 				sp.Close();
 				Stream.TStream.sPath += "\\";
@@ -98,6 +110,11 @@
 			Iso.Graph.ZGraph.Init();
 
 			InitUserControls();
+			// The recent list is ready before a command-line file is opened, so that file goes to
+			// its top.
+			InitRecentMenu();
+			LoadRecent();
+			UpdateRecentMenu();
 			ShowUserControl( EControl.Start );
 
 			DateTime dtTime1		= new DateTime( 2005, 11, 2, 0, 0, 0 );
@@ -110,9 +127,7 @@
 			// Only a path ending in .iix, in any letter case, is loaded at start.
 			if( sFileName.Length > 4 && sFileName.Substring( sFileName.Length - 4 ).ToLower() == ".iix" ) 
 			{
-				tObject = new TObject();
-				tObject.Load( sFileName );
-				this.ShowObject( true );
+				this.OpenObjectFile( sFileName );
 			}
 		}
 		protected override void Dispose( bool disposing )
@@ -474,9 +489,7 @@
 		{
 			if( this.openFileDialog.ShowDialog( this ) == DialogResult.OK )
 			{
-				tObject = new TObject();
-				tObject.Load( this.openFileDialog.FileName );
-				this.ShowObject( true );
+				this.OpenObjectFile( this.openFileDialog.FileName );
 			}
 		}
 		private void menuItemFileExit_Click(object sender, System.EventArgs e) { this.Close(); }
@@ -513,12 +526,116 @@
 		}
 		/// <summary>
 		/// Returns true only once a file is chosen; the name is set before Save so that later saves
-		/// reuse it.
+		/// reuse it, and it goes to the top of the recent list.
 		/// </summary>
 		private bool SaveAsObject()
 		{
-			if( this.saveFileDialog.ShowDialog( this ) == DialogResult.OK ) { tObject.sFileName = this.saveFileDialog.FileName; tObject.Save(); return true; }
+			if( this.saveFileDialog.ShowDialog( this ) == DialogResult.OK ) { tObject.sFileName = this.saveFileDialog.FileName; tObject.Save(); this.AddRecent( tObject.sFileName ); return true; }
 			return false;
+		}
+		/// <summary>
+		/// Loads the file into a new tObject, shows it and records the path in the recent list.
+		/// </summary>
+		private void OpenObjectFile( string sFileName )
+		{
+			tObject = new TObject();
+			tObject.Load( sFileName );
+			this.ShowObject( true );
+			this.AddRecent( sFileName );
+		}
+		/// <summary>
+		/// Adds the recent-objects submenu right under the close item; UpdateRecentMenu fills it.
+		/// </summary>
+		private void InitRecentMenu()
+		{
+			this.menuItemFileRecent			= new System.Windows.Forms.MenuItem();
+			this.menuItemFileRecent.Text	= "Ostatnio &używane obiekty";
+			this.menuItemFile.MenuItems.Add( this.menuItemFileCloseObject.Index + 1, this.menuItemFileRecent );
+		}
+		/// <summary>
+		/// Reads the stored paths; a registry that cannot be read leaves the list empty.
+		/// </summary>
+		private void LoadRecent()
+		{
+			this.lRecent.Clear();
+			try
+			{
+				Microsoft.Win32.RegistryKey sp = Microsoft.Win32.Registry.CurrentUser.CreateSubKey( sRegistryKey );
+				for( int i = 0; i < iRecentMax; i++ )
+				{
+					string sPathTmp = sp.GetValue( sRecentValue + i ) as string;
+					if( sPathTmp != null && sPathTmp != "" ) { this.lRecent.Add( sPathTmp ); }
+				}
+				sp.Close();
+			}
+			catch( Exception ) { this.lRecent.Clear(); }
+		}
+		/// <summary>
+		/// Writes the list and deletes the numbered values it no longer uses; failures are ignored.
+		/// </summary>
+		private void SaveRecent()
+		{
+			try
+			{
+				Microsoft.Win32.RegistryKey sp = Microsoft.Win32.Registry.CurrentUser.CreateSubKey( sRegistryKey );
+				for( int i = 0; i < iRecentMax; i++ )
+				{
+					if( i < this.lRecent.Count ) { sp.SetValue( sRecentValue + i, (string)this.lRecent[i] ); }
+					else { sp.DeleteValue( sRecentValue + i, false ); }
+				}
+				sp.Close();
+			}
+			catch( Exception ) {}
+		}
+		/// <summary>
+		/// Moves the path to the top, dropping any entry that differs only in letter case, and
+		/// keeps at most iRecentMax paths.
+		/// </summary>
+		private void AddRecent( string sFileName )
+		{
+			for( int i = this.lRecent.Count - 1; i >= 0; i-- )
+			{
+				if( String.Compare( (string)this.lRecent[i], sFileName, true ) == 0 ) { this.lRecent.RemoveAt( i ); }
+			}
+			this.lRecent.Insert( 0, sFileName );
+			while( this.lRecent.Count > iRecentMax ) { this.lRecent.RemoveAt( this.lRecent.Count - 1 ); }
+			this.SaveRecent();
+			this.UpdateRecentMenu();
+		}
+		/// <summary>
+		/// Rebuilds the submenu so that each item's Index is its position in lRecent; an empty list
+		/// disables the submenu.
+		/// </summary>
+		private void UpdateRecentMenu()
+		{
+			this.menuItemFileRecent.MenuItems.Clear();
+			for( int i = 0; i < this.lRecent.Count; i++ )
+			{
+				System.Windows.Forms.MenuItem menuItemTmp = new System.Windows.Forms.MenuItem();
+				// Doubled ampersands keep a path from turning its letters into mnemonics.
+				menuItemTmp.Text	= "&" + ( i + 1 ) + " " + ((string)this.lRecent[i]).Replace( "&", "&&" );
+				menuItemTmp.Click	+= new System.EventHandler( this.menuItemFileRecentItem_Click );
+				this.menuItemFileRecent.MenuItems.Add( menuItemTmp );
+			}
+			this.menuItemFileRecent.Enabled = this.lRecent.Count > 0;
+		}
+		private void menuItemFileRecentItem_Click(object sender, System.EventArgs e)
+		{
+			int iIndex = ((System.Windows.Forms.MenuItem)sender).Index;
+			if( iIndex < 0 || iIndex >= this.lRecent.Count ) { return; }
+			string sFileName = (string)this.lRecent[iIndex];
+			// A moved or deleted file is never loaded; the user may drop it from the list.
+			if( !System.IO.File.Exists( sFileName ) )
+			{
+				if( MessageBox.Show( "Nie znaleziono pliku:\n" + sFileName + "\nUsunąć go z listy ostatnio używanych obiektów?", "Otwórz obiekt", MessageBoxButtons.YesNo ) == DialogResult.Yes )
+				{
+					this.lRecent.RemoveAt( iIndex );
+					this.SaveRecent();
+					this.UpdateRecentMenu();
+				}
+				return;
+			}
+			this.OpenObjectFile( sFileName );
 		}
 		/// <summary>
 		///
